The RRSO calculator dialog works out a percentage from whatever its inputs hold, even when they cannot describe a loan: no loan or repayment amount yet, a repayment lower than the loan, or a period shorter than one whole day. It even calculates on opening, before the end date is set. The resulting figure means nothing, yet looks like a real one. In these cases the RRSO field should say in Polish what needs correcting. Complete input must give the same result as today, and duration and costs should refresh only when their own inputs change.

Today every input of this dialog leads to OnCalculate, which does three things without asking any question: it announces Duration, sets Costs, and hands DateFrom, DateTo, Loan and Payment to LoanStateCalculator. Whatever comes back is formatted with a percent sign and put into Rrso. Nothing between the setters and the calculator decides whether the four values describe a loan at all, and that is the cause of the problem.

The first case is the constructor. It assigns DateFrom through its property, and the setter calculates at once, while DateTo still holds the default DateTime. If today is 1 March 2024, Duration at that moment reads "-738945 dni" and the calculator receives an end date in year 1. The next assignment repairs the period, but Loan and Payment are both still zero, so the dialog opens with a rate for a loan of nothing.

The second case is ordinary typing. A user who enters a loan of 1000 and has not yet reached the repayment has Payment at 0, and the calculator is asked about a loan that is never repaid. I have not checked what CalculateRRSO does with such arguments. It may return a strongly negative rate, a special value, or throw. None of these helps the person at the counter, and a plausible-looking number is arguably the worst of them.

A repayment below the loan is subtler, because the present code treats it inconsistently. Costs is clamped with Math.Max, so 1000 against 900 shows a cost of 0, while the same pair goes unclamped into the rate calculation. The two figures then rest on different readings of one input. I keep the clamp, since the zero cost is deliberate and documented in the comment, and let the RRSO field say that the repayment is too low.

So I want one place that examines the input before the calculator is involved. FindInputProblem returns a short Polish text for the first problem it meets, or null when the values are usable. UpdateRrso shows that text in Rrso and returns, or otherwise builds the calculator and formats its result exactly as now. Keeping the question apart from the calculation means the conditions can be read in one go.

I put the text into Rrso and do not add a separate message property. Rrso is already a string, and it is where the misleading number would stand. A new property would do nothing until the view were bound to it, so the user would gain nothing from this class alone. The drawback is that the text is longer than a percentage, so the width of the field in the view still has to be checked with the longest message, the one about the period.

Catching exceptions around CalculateRRSO is the other obvious route, and I reject it. It would help only where the calculator throws, and it could not tell a missing amount from reversed dates. It would also hide genuine faults in the calculation. A message box is no better, because half-filled input is a normal state here and the recalculation runs on each setter call.

The checks run in the order period, loan, repayment, and then repayment against loan. With the default dates thirty days apart the period is fine, so a freshly opened dialog asks for the loan amount. Once that is given it asks for the repayment. The comparison of the two comes last, so an empty repayment is reported as missing and not as too low, which is a friendlier thing to read halfway through the form.

The boundaries need care. Loan and Payment must be greater than zero, so negative amounts fall under the same messages as empty ones. Payment equal to Loan is accepted: borrowing at no cost is a legitimate question, and the calculator still answers it. For the period I require at least one whole day, because an annual rate over zero days has no meaningful value. A same-day loan therefore gets a message where it used to reach the calculator, and that is an intended difference.

The period check should use the same number that the user reads. Duration currently computes its day count inline, casting TotalDays to int. I move that expression into a private DurationDays, and both the displayed text and the check use it. Reversed dates keep their negative count in Duration, since it shows how far apart the dates are, while the RRSO field explains what is wrong.

With the decision separated, the single routine no longer fits well. Duration depends only on the dates and Costs only on the amounts, yet each setter refreshes both. I split it into OnPeriodChanged and OnAmountsChanged, which each refresh their own figure and then call UpdateRrso. One consequence follows from Costs having a public setter: a value assigned there from outside is now replaced when an amount changes, but no longer when a date does. I do not expect anyone to rely on that, though the view's binding deserves a look.

In the constructor I store both dates through SetProperty and then call OnPeriodChanged once. Writing the fields directly would be shorter, but the view is handed to the base constructor, which probably connects it to the model before this body runs, so the change notifications for the dates should stay. DateTo is also derived from the stored DateFrom, so a dialog opened at midnight cannot get a period based on two different days. The main window only creates the model without arguments and calls Show, and that works as before.

Two examples show the effect. With dates thirty days apart, Loan 1000 and Payment 900, today Costs is 0 and Rrso holds the calculator's result with a percent sign. Afterwards Costs is still 0 and Rrso reads "Spłata jest niższa od pożyczki". With Payment 1100, Costs is 100 both before and after, and the calculator receives the same four arguments, so the text in Rrso is the same as well.

A test should pin down the message for each of the four conditions and the order between them, especially an empty form and a loan without a repayment. It should also cover the edges: Payment equal to Loan still yields a percentage, one day is enough, and equal dates are not. Finally, it should correct a bad input and see the percentage return, and make a good input bad and see the old percentage disappear. Because the constructor creates the real view, such a test probably needs a UI thread.

@@ -1,7 +1,8 @@
 /*
- * Recomputes a loan's costs and RRSO whenever an input changes. Each setter of DateFrom, DateTo,
- * Loan and Payment stores its value and then calls OnCalculate, which announces Duration, sets
- * Costs and formats the result of LoanStateCalculator built from Global.Settings.
+ * Recomputes a loan's costs and RRSO whenever an input changes. The setters of DateFrom and DateTo
+ * call OnPeriodChanged, which announces Duration; those of Loan and Payment call OnAmountsChanged,
+ * which sets Costs. Both then call UpdateRrso, which formats the result of LoanStateCalculator
+ * built from Global.Settings, or says which input has to be corrected first.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,11 @@
         public RrsoCalculatorViewModel()
             : base(new RrsoCalculatorView())
         {
-            // Each default assignment already triggers a calculation, with Loan and Payment still
-            // zero.
-            DateFrom = DateTime.Today;
-            DateTo = DateTime.Today.AddDays(30);
+            // Both dates are stored before anything is derived from them, so the period is never
+            // worked out from an unset DateTo. Loan and Payment are still zero here.
+            SetProperty(ref _dateFrom, DateTime.Today, () => DateFrom);
+            SetProperty(ref _dateTo, _dateFrom.AddDays(30), () => DateTo);
+            OnPeriodChanged();
             ShowArticleCommand = new DelegateCommand(OnShowArticle);
         }
 
@@ -48,17 +50,60 @@
             }
         }
 
-        private void OnCalculate()
+        private void OnPeriodChanged()
         {
             OnPropertyChanged(() => Duration);
+            UpdateRrso();
+        }
 
+        private void OnAmountsChanged()
+        {
             // Clamped at zero: loan 1000 and payment 1100 give 100, while a payment of 900 gives
             // 0.
             Costs = Math.Max(0, Payment - Loan);
+            UpdateRrso();
+        }
+
+        private void UpdateRrso()
+        {
+            var problem = FindInputProblem();
+            if (problem != null)
+            {
+                // Shown in place of the percentage, so no stale or meaningless rate stays visible.
+                Rrso = problem;
+                return;
+            }
 
             var calculator = new LoanStateCalculator(Global.Settings);
             var rrso = calculator.CalculateRRSO(DateFrom, DateTo, Loan, Payment);
             Rrso = string.Format("{0} %", rrso);
+        }
+
+        // Returns the first reason why RRSO cannot be calculated, or null when the input is
+        // complete. A payment equal to the loan is accepted, as a loan without costs.
+        private string FindInputProblem()
+        {
+            if (DurationDays < 1)
+            {
+                return "Okres pożyczki musi trwać co najmniej 1 dzień";
+            }
+
+            if (Loan <= 0)
+            {
+                return "Podaj kwotę pożyczki";
+            }
+
+            if (Payment <= 0)
+            {
+                return "Podaj kwotę spłaty";
+            }
+
+            if (Payment < Loan)
+            {
+                return "Spłata jest niższa od pożyczki";
+            }
+
+            return null;
         }
 
         public DateTime DateFrom
@@ -67,7 +112,7 @@
             set
             {
                 SetProperty(ref _dateFrom, value, () => DateFrom);
-                OnCalculate();
+                OnPeriodChanged();
             }
         }
 
@@ -77,15 +122,21 @@
             set
             {
                 SetProperty(ref _dateTo, value, () => DateTo);
-                OnCalculate();                
+                OnPeriodChanged();
             }
         }
 
         public string Duration 
         {
-            // Has no backing field, so its change is raised only from OnCalculate; the cast drops
-            // partial days and gives a negative count when DateTo is before DateFrom.
-            get { return string.Format("{0} dni", (int)(_dateTo - _dateFrom).TotalDays); }
+            // Has no backing field, so its change is raised only from OnPeriodChanged.
+            get { return string.Format("{0} dni", DurationDays); }
+        }
+
+        private int DurationDays
+        {
+            // The cast drops partial days and gives a negative count when DateTo is before
+            // DateFrom.
+            get { return (int)(_dateTo - _dateFrom).TotalDays; }
         }
         
         public decimal Loan
@@ -94,7 +145,7 @@
             set
             {
                 SetProperty(ref _loan, value, () => Loan);
-                OnCalculate();
+                OnAmountsChanged();
             } 
         }
 
@@ -104,7 +155,7 @@
             set
             {                
                 SetProperty(ref _payment, value, () => Payment);
-                OnCalculate();                
+                OnAmountsChanged();
             }
         }
 
@@ -113,7 +164,7 @@
             get { return _costs; }
             set
             {
-                // No recalculation here, since OnCalculate is what sets this value.
+                // No recalculation here, since OnAmountsChanged is what sets this value.
                 SetProperty(ref _costs, value, () => Costs);                
             }
         }
